The contact record exposes every export column as its own loose string, so anyone wanting a contact's emails, phones or addresses has to know which of some fifty columns belong together. The three email columns are not adjacent, the phone columns are spread across the whole row, and the home, business and other addresses span five columns each. The record should offer ready-made, read-only views that gather the filled emails, phones and addresses, while parsing and the existing fields stay exactly as they are.

The class is a FileHelpers record: every public field is one column, taken in declaration order, each quoted and trimmed on both sides. That makes it a faithful mirror of the export, but a poor shape to consume. The comments already warn that the columns are scattered. Email3Address sits far below the first two emails, after Middlename. Phone columns appear in three groups: the home and business ones, OtherPhone to OtherFax, and then Pager, CarPhone and AssistantsPhone among the messaging columns. Each address is split into street, postal code, city, state and country, repeated for home, business and other.

The sync source walks the parsed contacts and copies fields one by one. It sets the name parts, the company and SkypeId, then makes twelve SafeAdd calls, one per phone-like column. As far as I can tell it probably does nothing with the emails or addresses yet. Any consumer that wants them has to repeat the column knowledge this class already holds, and it is easy to forget Email3Address or the other address block because they are so far from their siblings.

So I want the record to answer three questions: which emails does this contact have, which phone numbers, and which addresses. Each answer should keep column order, skip blanks, and leave the raw values untouched. The comments promise that phones are not normalized and that nothing is validated, and the new views must not quietly break that promise.

The main constraint comes from FileHelpers itself. It maps the fields of the record type to columns, so a new field, even a private one, would be read as an extra column. That would shift nothing before it but would make every row one column short. An auto-implemented property is no safer, since its compiler-generated backing field is probably picked up the same way. So the views must be methods, and the address shape must be a separate type. I nest it inside the record as a public sealed class named Address. The engine reflects over the record's fields, not over nested types, so fields inside the nested class do not count as columns. The header comment should say this plainly, so that nobody later turns the methods into cached fields.

I considered using plain string arrays for phones and labelling them the way the sync source does, with "Mobile", "Fax" and "Work". Those labels belong to the target system, though. They also merge columns: three columns become "Mobile" and two become "Fax". The record should not make that choice. GetPhoneNumbers therefore returns pairs of column name and raw value, such as "BusinessPhone" and the text as read, in declaration order. A caller can map the names to whatever labels it needs. The twelve columns are HomePhone, MobilePhone, HomeFax, BusinessPhone, BusinessMobile, BusinessFax, OtherPhone, OtherMobile, OtherFax, Pager, CarPhone and AssistantsPhone. These are the same twelve phone-like columns the sync source reads today, so nothing it relies on is left out.

For emails, GetEmailAddresses returns EmailAddress, Email2Address and Email3Address in that order, skipping blank ones. Exports often repeat the primary address in a second slot, so I also drop an address that equals an earlier one ignoring case, and keep the first spelling. That is a small judgment call, but a list of a contact's addresses with the same mailbox twice is not useful. The raw fields still hold the duplicates for anyone who needs them.

GetAddresses builds one Address for home, one for business and one for other, and leaves out a block whose five parts are all blank. Address carries a Kind of "Home", "Business" or "Other", plus Street, PostalCode, City, State and Country as read-only properties over readonly fields. It also has an IsEmpty check. Partial blocks are kept as they are. A block with only a city is still an address the user typed, and guessing whether it is complete is not this record's job.

Blankness needs one definition shared by all three views. Values pass through FieldTrim, so whitespace-only text should already be empty. But an empty quoted field may come through either as an empty string or as null depending on engine settings, and a caller may also fill the fields by hand. A private static HasValue that treats null and whitespace-only text as blank covers all of these. I write it with Trim and Length rather than a newer helper, to match the plain style of the file. The nested Address can use it directly because nested types see the outer class's private members.

Example one: EmailAddress is "ann@example.org", Email2Address is empty and Email3Address is "ANN@example.org". Today a consumer reading the three fields gets "ann@example.org", "" and "ANN@example.org" and has to filter them itself. With the new method the result is a single entry, "ann@example.org". Example two: HomePhone is "0123 456", every other phone column is empty, and CarPhone is "0999". GetPhoneNumbers returns two pairs, ("HomePhone", "0123 456") and then ("CarPhone", "0999"), in that order, because CarPhone is declared after HomePhone. Neither number is changed.

The field comments need to point at the new views where they describe the scattering. The email summary should say that GetEmailAddresses collects all three. A new summary before HomeStreet should describe the address blocks and GetAddresses. The phone summary should mention GetPhoneNumbers and that values stay unnormalized. The SkypeId summary should note that Pager, CarPhone and AssistantsPhone are phone columns despite where they sit. The Nickname and Middlename summary should note that Email3Address, the other phones and the other address block further down are part of the views. The ToString comment stays true, since ToString itself is unchanged and still leaves emails and addresses out.

Nothing about parsing changes. The set, order and attributes of the record's fields are exactly as before, so the column mapping and the header and empty-line handling stay the same. So does the error for short rows that the User1 comment describes. Every field the sync source reads keeps its name and its value. The new methods return fresh lists on each call, so a caller can change what it gets back without affecting the record.

Edge cases: a contact with no emails, no phones and no addresses gets three empty lists, never null. If all three email slots hold the same address in different case, the list has one entry. A record built by hand with null fields behaves the same as one with empty strings. Since the methods read the fields at call time, they reflect any later assignment to a field.

A test should parse a line with a header through ParseCsvResponseToMemootooContacts and check several things. The emails should come back in column order with a case-only duplicate removed. Phone pairs should follow declaration order, including Pager, CarPhone and AssistantsPhone, with the raw text preserved. A home block with only a city should be returned while empty business and other blocks are left out. Another test should confirm that the record still reads the same number of columns, so that no member added here is taken as a column.

@@ -3,7 +3,13 @@
  * the first line as a header and drops empty lines. Each value is read as a double-quoted field,
  * so a quoted value may contain commas, and it is trimmed at both ends. Fields take the columns in
  * declaration order, so adding, removing or moving a field shifts every later column.
+ *
+ * Besides the raw columns, the class offers read-only views that gather the scattered email,
+ * phone and address columns into lists. These views are methods and a nested type, never fields,
+ * because every field of the class is taken as a column.
  */
+using System;
+using System.Collections.Generic;
 using FileHelpers;
 
 namespace Zalvelor.Enablers
@@ -40,6 +46,7 @@
 		/// <summary>
 		/// The three email columns are not adjacent: Email3Address sits much further down, after
 		/// Middlename, because each field follows the column position in the file.
+		/// GetEmailAddresses collects the filled ones of all three in column order.
 		/// </summary>
 		[FieldQuoted]
         [FieldTrim(TrimMode.Both)]
@@ -47,6 +54,10 @@
 		[FieldQuoted]
         [FieldTrim(TrimMode.Both)]
         public string Email2Address;
+		/// <summary>
+		/// The home, business and other address blocks each span street, postal code, city, state
+		/// and country; GetAddresses gathers every block that has at least one value.
+		/// </summary>
 		[FieldQuoted]
         [FieldTrim(TrimMode.Both)]
         public string HomeStreet;
@@ -79,6 +90,7 @@
         public string BusinessCountry;
 		/// <summary>
 		/// Phone columns are kept as raw text; no number normalization happens while parsing.
+		/// GetPhoneNumbers lists the filled ones with their column names, still unnormalized.
 		/// </summary>
 		[FieldQuoted]
         [FieldTrim(TrimMode.Both)]
@@ -125,7 +137,8 @@
         public string Nickname;
 		/// <summary>
 		/// Nickname, Middlename and the fields after them follow the business and home blocks;
-		/// their order must match the file exactly.
+		/// their order must match the file exactly. Email3Address, OtherPhone to OtherFax and the
+		/// other address block below are part of the collected email, phone and address views.
 		/// </summary>
 		[FieldQuoted]
         [FieldTrim(TrimMode.Both)]
@@ -159,6 +172,7 @@
         public string OtherCountry;
 		/// <summary>
 		/// SkypeId and the other IM columns are plain text, not validated against any format.
+		/// Pager, CarPhone and AssistantsPhone below are phone columns and appear in GetPhoneNumbers.
 		/// </summary>
 		[FieldQuoted]
         [FieldTrim(TrimMode.Both)]
@@ -221,5 +235,134 @@
                 Title, LastName, FirstName, Suffix, Company, HomePhone, MobilePhone, HomeFax, BusinessPhone,
                 BusinessMobile, BusinessFax, OtherPhone, OtherMobile, OtherFax, SkypeId, CarPhone, AssistantsPhone);
         }
+
+        /// <summary>
+        /// Returns the filled email columns in column order: EmailAddress, Email2Address, then
+        /// Email3Address. Blank values are skipped, and an address that repeats an earlier one,
+        /// ignoring case, is listed once with its first spelling.
+        /// </summary>
+        public IList<string> GetEmailAddresses()
+        {
+            List<string> emails = new List<string>();
+            AddEmail(emails, EmailAddress);
+            AddEmail(emails, Email2Address);
+            AddEmail(emails, Email3Address);
+            return emails;
+        }
+
+        /// <summary>
+        /// Returns the filled phone columns as pairs of column name and raw value, in column
+        /// order. The values are not normalized, and blank columns are skipped.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetPhoneNumbers()
+        {
+            List<KeyValuePair<string, string>> phones = new List<KeyValuePair<string, string>>();
+            AddPhone(phones, "HomePhone", HomePhone);
+            AddPhone(phones, "MobilePhone", MobilePhone);
+            AddPhone(phones, "HomeFax", HomeFax);
+            AddPhone(phones, "BusinessPhone", BusinessPhone);
+            AddPhone(phones, "BusinessMobile", BusinessMobile);
+            AddPhone(phones, "BusinessFax", BusinessFax);
+            AddPhone(phones, "OtherPhone", OtherPhone);
+            AddPhone(phones, "OtherMobile", OtherMobile);
+            AddPhone(phones, "OtherFax", OtherFax);
+            AddPhone(phones, "Pager", Pager);
+            AddPhone(phones, "CarPhone", CarPhone);
+            AddPhone(phones, "AssistantsPhone", AssistantsPhone);
+            return phones;
+        }
+
+        /// <summary>
+        /// Returns the home, business and other address blocks, in that order, leaving out any
+        /// block whose five columns are all blank. Partly filled blocks are kept as they are.
+        /// </summary>
+        public IList<Address> GetAddresses()
+        {
+            List<Address> addresses = new List<Address>();
+            AddAddress(addresses, new Address("Home", HomeStreet, HomePostalCode, HomeCity, HomeState, HomeCountry));
+            AddAddress(addresses, new Address("Business", BusinessStreet, BusinessPostalCode, BusinessCity, BusinessState, BusinessCountry));
+            AddAddress(addresses, new Address("Other", OtherStreet, OtherPostalCode, OtherCity, OtherState, OtherCountry));
+            return addresses;
+        }
+
+        private static bool HasValue(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        private static void AddEmail(List<string> emails, string email)
+        {
+            if (!HasValue(email))
+            {
+                return;
+            }
+            foreach (string existing in emails)
+            {
+                if (string.Equals(existing, email, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            emails.Add(email);
+        }
+
+        private static void AddPhone(List<KeyValuePair<string, string>> phones, string column, string number)
+        {
+            if (HasValue(number))
+            {
+                phones.Add(new KeyValuePair<string, string>(column, number));
+            }
+        }
+
+        private static void AddAddress(List<Address> addresses, Address address)
+        {
+            if (!address.IsEmpty)
+            {
+                addresses.Add(address);
+            }
+        }
+
+        /// <summary>
+        /// One address block of the contact. Kind is "Home", "Business" or "Other"; the parts hold
+        /// the raw column values. This is a nested type, so its fields are not read as columns.
+        /// </summary>
+        public sealed class Address
+        {
+            private readonly string kind;
+            private readonly string street;
+            private readonly string postalCode;
+            private readonly string city;
+            private readonly string state;
+            private readonly string country;
+
+            public Address(string kind, string street, string postalCode, string city, string state, string country)
+            {
+                this.kind = kind;
+                this.street = street;
+                this.postalCode = postalCode;
+                this.city = city;
+                this.state = state;
+                this.country = country;
+            }
+
+            public string Kind { get { return kind; } }
+            public string Street { get { return street; } }
+            public string PostalCode { get { return postalCode; } }
+            public string City { get { return city; } }
+            public string State { get { return state; } }
+            public string Country { get { return country; } }
+
+            /// <summary>
+            /// True when street, postal code, city, state and country are all blank.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return !HasValue(street) && !HasValue(postalCode) && !HasValue(city)
+                        && !HasValue(state) && !HasValue(country);
+                }
+            }
+        }
     }    
 }
